The examples screen wires up eleven navigation image buttons by repeating the same six statements for each one. The block is long and easy to get wrong when a button is added. There is also a real defect. Re-initialising the buttons empties the button dictionary, but every mouse handler stays attached. The next navigation setup then subscribes the handlers again, so hover and press logic runs once more per element each round. Button registration should be expressed once. Re-initialisation should leave each button with exactly one set of handlers, and the screen's visible behaviour should stay the same.

Today `MakeControlButtons` handles each button with six near-identical statements. It adds an `ImageButtons` entry to `imgBtnDict` under a string key and hooks `MouseEnter` and `MouseLeftButtonUp` to `ImageButton_Hover`. It hooks `MouseLeave` to `ImageButton_Normal` and `MouseLeftButtonDown` to `ImageButton_Press`, then sets `Cursor` to `Cursors.Hand`. This repeats for `gridBtnStart`, `gridBtnStats`, `gridBtnAllTests`, `gridBtnPredislovie`, `gridBtnInstructions`, `gridBtnExamples` and `gridBtnEx1` through `gridBtnEx5`. Only three things vary per button: the key, the element, and the `ImageButtons` instance with its image and sprite path.

The second problem sits in `IUcControl.InitButtons`. It only does `if (imgBtnDict.Count > 0) imgBtnDict.Clear();`. `IUcControl.AddNavigationsButtons` calls `MakeControlButtons` with no guard. So the sequence "add navigation buttons, init, add navigation buttons again" runs like this: the second add succeeds because the dictionary is empty, but it subscribes another copy of each handler on every grid. Nothing ever unsubscribes them, because the class keeps no record of what it hooked.

Here is a concrete case with `gridBtnStart` after one such cycle. With the present lines, `MouseEnter` has two subscriptions to `ImageButton_Hover`. A mouse enter calls the hover logic twice. A press calls `ImageButton_Press` twice, and the following button-up calls hover twice again. After n cycles it is n+1 calls per event. With the new lines, the same cycle leaves exactly one subscription per event, so a mouse enter calls `ImageButton_Hover` once, however many times the control is re-initialised.

I will route every registration through one private method. It takes the dictionary key, the element and the already-built `ImageButtons`. It does the `imgBtnDict.Add`, the four subscriptions and the cursor assignment, then remembers the element in a list. A matching release method walks that list, unsubscribes the same four handlers, and clears the list. `InitButtons` calls release before clearing the dictionary, so dictionary state and handler state are reset together.

I keep the key as an explicit string argument rather than deriving it from the element's `Name`. The hover and press handlers probably look entries up by the sender's name, and the keys today happen to match the field names. But nothing in these lines guarantees that `Name` is set the same way for every element. Passing the key keeps the dictionary contents byte for byte the same as now.

The element parameter is typed as `FrameworkElement`. That is the narrowest common type that has both the mouse events used here and the `Cursor` property. The `gridBtn*` fields are probably `Grid` instances declared in XAML, which derive from `FrameworkElement`, so passing them needs no cast. This needs `using System.Windows;`. The remembered list needs `using System.Collections.Generic;`, so both imports join the existing `System.Windows.Input` one.

Unsubscribing with `-= new MouseEventHandler(ImageButton_Hover)` works because delegate removal compares target and method, not instance identity. That matches the `+=` style the file already uses. I keep the explicit `new MouseEventHandler(...)` and `new MouseButtonEventHandler(...)` forms so the code reads like the rest of the class. `ImageButton_Hover` is already bound to both delegate types in the current lines, so that conversion is known to compile.

I considered an alternative. `MakeControlButtons` could bail out early when `imgBtnDict` already contains `"gridBtnStart"`. That would avoid double registration, but it would break the contract the interface suggests: `InitButtons` resets and `AddNavigationsButtons` rebuilds. It would also leave the handlers tied to a dictionary that may have been repopulated elsewhere. `imgBtnDict` is probably a field of `BaseUserControl`, and whether it is shared still has to be checked. A table of tuples iterated in a loop is another option. It would still need the same per-element hook and unhook code, and it reads less directly than one call per button in the existing `#region`.

Some edge cases. If `AddNavigationsButtons` is called twice without `InitButtons` in between, `imgBtnDict.Add("gridBtnStart", ...)` throws an `ArgumentException` today, and it still does. The helper calls `Add` before hooking anything, so a failing key leaves that element unsubscribed and unrecorded. Buttons registered earlier in that call remain hooked and recorded, so a later `InitButtons` still releases them cleanly. Calling `InitButtons` before any buttons exist releases nothing and clears nothing, exactly as the `Count > 0` check does now.

I leave `Cursor` alone on release. The current code never resets it. The next registration sets it to `Cursors.Hand` again anyway, and the control's look between the two calls should not change. The order of registration stays the same as today: Start, Stats, AllTests, Predislovie, Instructions, Examples, then Ex1 to Ex5. Anything that enumerates `imgBtnDict` sees the same insertion order.

Callers only construct the control, as in `ShowPage(new UcExamples2())`, and then presumably drive it through `IUcControl`. The class name, constructor and interface members keep their signatures, so that call compiles and behaves as before. `UcExamples2_Loaded` and `AddAnswersButtons` are untouched.

The comment on `InitButtons` is in Russian. I add a short companion comment in the same style for the release step, so the method still describes everything it does. The summary on `MakeControlButtons` stays accurate: it still creates the user control buttons.

A test should pin down three things. After `AddNavigationsButtons`, then `InitButtons`, then `AddNavigationsButtons`, raising `MouseEnter` on `gridBtnStart` should invoke `ImageButton_Hover` exactly once, and `imgBtnDict` should hold eleven entries with the same keys and sprite paths as before. Calling `AddNavigationsButtons` twice without `InitButtons` should still throw on the duplicate key. Raising `MouseLeftButtonDown` should invoke `ImageButton_Press` exactly once per press, whatever the number of prior init cycles.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Input;
 
 namespace MusicTest {
@@ -7,6 +9,11 @@
     /// UcExamples2
     /// </summary>
     public partial class UcExamples2 : MusicTest.BaseUserControl, IUcControl {
+        
+        /// <summary>
+        /// Elements whose mouse handlers were attached by this control
+        /// </summary>
+        private readonly List<FrameworkElement> hookedButtons = new List<FrameworkElement>();
         
         /// <summary>
         /// UcExamples2
@@ -29,84 +36,48 @@
         {
             #region Initializing image buttons
 
-            imgBtnDict.Add("gridBtnStart", new ImageButtons(imgBtnStart, "Buttons/button150x78"));
-            this.gridBtnStart.MouseEnter += new MouseEventHandler(ImageButton_Hover);
-            this.gridBtnStart.MouseLeave += new MouseEventHandler(ImageButton_Normal);
-            this.gridBtnStart.MouseLeftButtonDown += new MouseButtonEventHandler(ImageButton_Press);
-            this.gridBtnStart.MouseLeftButtonUp += new MouseButtonEventHandler(ImageButton_Hover);
-            this.gridBtnStart.Cursor = Cursors.Hand;
-
-            imgBtnDict.Add("gridBtnStats", new ImageButtons(imgBtnStats, "Buttons/button150x78"));
-            this.gridBtnStats.MouseEnter += new MouseEventHandler(ImageButton_Hover);
-            this.gridBtnStats.MouseLeave += new MouseEventHandler(ImageButton_Normal);
-            this.gridBtnStats.MouseLeftButtonDown += new MouseButtonEventHandler(ImageButton_Press);
-            this.gridBtnStats.MouseLeftButtonUp += new MouseButtonEventHandler(ImageButton_Hover);
-            this.gridBtnStats.Cursor = Cursors.Hand;
-
-            imgBtnDict.Add("gridBtnAllTests", new ImageButtons(imgBtnAllTests, "Buttons/button150x51"));
-            this.gridBtnAllTests.MouseEnter += new MouseEventHandler(ImageButton_Hover);
-            this.gridBtnAllTests.MouseLeave += new MouseEventHandler(ImageButton_Normal);
-            this.gridBtnAllTests.MouseLeftButtonDown += new MouseButtonEventHandler(ImageButton_Press);
-            this.gridBtnAllTests.MouseLeftButtonUp += new MouseButtonEventHandler(ImageButton_Hover);
-            this.gridBtnAllTests.Cursor = Cursors.Hand;
-
-            imgBtnDict.Add("gridBtnPredislovie", new ImageButtons(imgBtnPredislovie, "Buttons/button150x51"));
-            this.gridBtnPredislovie.MouseEnter += new MouseEventHandler(ImageButton_Hover);
-            this.gridBtnPredislovie.MouseLeave += new MouseEventHandler(ImageButton_Normal);
-            this.gridBtnPredislovie.MouseLeftButtonDown += new MouseButtonEventHandler(ImageButton_Press);
-            this.gridBtnPredislovie.MouseLeftButtonUp += new MouseButtonEventHandler(ImageButton_Hover);
-            this.gridBtnPredislovie.Cursor = Cursors.Hand;
-
-            imgBtnDict.Add("gridBtnInstructions", new ImageButtons(imgBtnInstructions, "Buttons/button150x51"));
-            this.gridBtnInstructions.MouseEnter += new MouseEventHandler(ImageButton_Hover);
-            this.gridBtnInstructions.MouseLeave += new MouseEventHandler(ImageButton_Normal);
-            this.gridBtnInstructions.MouseLeftButtonDown += new MouseButtonEventHandler(ImageButton_Press);
-            this.gridBtnInstructions.MouseLeftButtonUp += new MouseButtonEventHandler(ImageButton_Hover);
-            this.gridBtnInstructions.Cursor = Cursors.Hand;
-
-            imgBtnDict.Add("gridBtnExamples", new ImageButtons(imgBtnExamples, "Buttons/button150x51"));
-            this.gridBtnExamples.MouseEnter += new MouseEventHandler(ImageButton_Hover);
-            this.gridBtnExamples.MouseLeave += new MouseEventHandler(ImageButton_Normal);
-            this.gridBtnExamples.MouseLeftButtonDown += new MouseButtonEventHandler(ImageButton_Press);
-            this.gridBtnExamples.MouseLeftButtonUp += new MouseButtonEventHandler(ImageButton_Hover);
-            this.gridBtnExamples.Cursor = Cursors.Hand;
-
-            imgBtnDict.Add("gridBtnEx1", new ImageButtons(imgBtnEx1, "Buttons/button120x41"));
-            this.gridBtnEx1.MouseEnter += new MouseEventHandler(ImageButton_Hover);
-            this.gridBtnEx1.MouseLeave += new MouseEventHandler(ImageButton_Normal);
-            this.gridBtnEx1.MouseLeftButtonDown += new MouseButtonEventHandler(ImageButton_Press);
-            this.gridBtnEx1.MouseLeftButtonUp += new MouseButtonEventHandler(ImageButton_Hover);
-            this.gridBtnEx1.Cursor = Cursors.Hand;
-
-            imgBtnDict.Add("gridBtnEx2", new ImageButtons(imgBtnEx2, "Buttons/button120x41"));
-            this.gridBtnEx2.MouseEnter += new MouseEventHandler(ImageButton_Hover);
-            this.gridBtnEx2.MouseLeave += new MouseEventHandler(ImageButton_Normal);
-            this.gridBtnEx2.MouseLeftButtonDown += new MouseButtonEventHandler(ImageButton_Press);
-            this.gridBtnEx2.MouseLeftButtonUp += new MouseButtonEventHandler(ImageButton_Hover);
-            this.gridBtnEx2.Cursor = Cursors.Hand;
-
-            imgBtnDict.Add("gridBtnEx3", new ImageButtons(imgBtnEx3, "Buttons/button120x41"));
-            this.gridBtnEx3.MouseEnter += new MouseEventHandler(ImageButton_Hover);
-            this.gridBtnEx3.MouseLeave += new MouseEventHandler(ImageButton_Normal);
-            this.gridBtnEx3.MouseLeftButtonDown += new MouseButtonEventHandler(ImageButton_Press);
-            this.gridBtnEx3.MouseLeftButtonUp += new MouseButtonEventHandler(ImageButton_Hover);
-            this.gridBtnEx3.Cursor = Cursors.Hand;
-
-            imgBtnDict.Add("gridBtnEx4", new ImageButtons(imgBtnEx4, "Buttons/button120x41"));
-            this.gridBtnEx4.MouseEnter += new MouseEventHandler(ImageButton_Hover);
-            this.gridBtnEx4.MouseLeave += new MouseEventHandler(ImageButton_Normal);
-            this.gridBtnEx4.MouseLeftButtonDown += new MouseButtonEventHandler(ImageButton_Press);
-            this.gridBtnEx4.MouseLeftButtonUp += new MouseButtonEventHandler(ImageButton_Hover);
-            this.gridBtnEx4.Cursor = Cursors.Hand;
-
-            imgBtnDict.Add("gridBtnEx5", new ImageButtons(imgBtnEx5, "Buttons/button120x41"));
-            this.gridBtnEx5.MouseEnter += new MouseEventHandler(ImageButton_Hover);
-            this.gridBtnEx5.MouseLeave += new MouseEventHandler(ImageButton_Normal);
-            this.gridBtnEx5.MouseLeftButtonDown += new MouseButtonEventHandler(ImageButton_Press);
-            this.gridBtnEx5.MouseLeftButtonUp += new MouseButtonEventHandler(ImageButton_Hover);
-            this.gridBtnEx5.Cursor = Cursors.Hand;
+            RegisterImageButton("gridBtnStart", this.gridBtnStart, new ImageButtons(imgBtnStart, "Buttons/button150x78"));
+            RegisterImageButton("gridBtnStats", this.gridBtnStats, new ImageButtons(imgBtnStats, "Buttons/button150x78"));
+            RegisterImageButton("gridBtnAllTests", this.gridBtnAllTests, new ImageButtons(imgBtnAllTests, "Buttons/button150x51"));
+            RegisterImageButton("gridBtnPredislovie", this.gridBtnPredislovie, new ImageButtons(imgBtnPredislovie, "Buttons/button150x51"));
+            RegisterImageButton("gridBtnInstructions", this.gridBtnInstructions, new ImageButtons(imgBtnInstructions, "Buttons/button150x51"));
+            RegisterImageButton("gridBtnExamples", this.gridBtnExamples, new ImageButtons(imgBtnExamples, "Buttons/button150x51"));
+            RegisterImageButton("gridBtnEx1", this.gridBtnEx1, new ImageButtons(imgBtnEx1, "Buttons/button120x41"));
+            RegisterImageButton("gridBtnEx2", this.gridBtnEx2, new ImageButtons(imgBtnEx2, "Buttons/button120x41"));
+            RegisterImageButton("gridBtnEx3", this.gridBtnEx3, new ImageButtons(imgBtnEx3, "Buttons/button120x41"));
+            RegisterImageButton("gridBtnEx4", this.gridBtnEx4, new ImageButtons(imgBtnEx4, "Buttons/button120x41"));
+            RegisterImageButton("gridBtnEx5", this.gridBtnEx5, new ImageButtons(imgBtnEx5, "Buttons/button120x41"));
 
             #endregion
+        }
+
+        /// <summary>
+        /// Register one image button and attach its mouse handlers
+        /// </summary>
+        private void RegisterImageButton(string key, FrameworkElement element, ImageButtons button)
+        {
+            imgBtnDict.Add(key, button);
+            element.MouseEnter += new MouseEventHandler(ImageButton_Hover);
+            element.MouseLeave += new MouseEventHandler(ImageButton_Normal);
+            element.MouseLeftButtonDown += new MouseButtonEventHandler(ImageButton_Press);
+            element.MouseLeftButtonUp += new MouseButtonEventHandler(ImageButton_Hover);
+            element.Cursor = Cursors.Hand;
+            hookedButtons.Add(element);
+        }
+
+        /// <summary>
+        /// Detach mouse handlers from all registered image buttons
+        /// </summary>
+        private void ReleaseImageButtons()
+        {
+            foreach (FrameworkElement element in hookedButtons)
+            {
+                element.MouseEnter -= new MouseEventHandler(ImageButton_Hover);
+                element.MouseLeave -= new MouseEventHandler(ImageButton_Normal);
+                element.MouseLeftButtonDown -= new MouseButtonEventHandler(ImageButton_Press);
+                element.MouseLeftButtonUp -= new MouseButtonEventHandler(ImageButton_Hover);
+            }
+            hookedButtons.Clear();
         }
 
         /// <summary>
@@ -114,6 +85,7 @@
         /// </summary>
         void IUcControl.InitButtons()
         {
+            ReleaseImageButtons();                              //Отключение обработчиков кнопок
             if (imgBtnDict.Count > 0) imgBtnDict.Clear();       //Очистка словаря кнопок          
         }
 
